The compensator filter arrays point readers to a numbered filter list "at the end of this class". That list sits alone in an otherwise empty region. The filter count of six is also written separately in all four array sizes. The filter order should be described once, next to the arrays it applies to, and the count should be stated in one place, so the two cannot drift apart. Array shapes and behaviour must stay exactly as they are.

Filter_Freq, Filter_Gain, Filter_Freq_Reg and Filter_Gain_Reg are each declared with a literal 6 as their first dimension. Their summary names only the first and last filters. It refers the reader to a list further down. That list lives inside a "Read Filter Values from Compensator Registers" region that holds nothing but comment lines between its #region and #endregion. So the meaning of the row index is split across two distant spots, and the row count appears four times. If someone adds a filter, they have to remember to touch five places: four sizes plus a comment that is not beside any of them. The list's last line, "Each Array Represents Frequency(0) and Gain(1) if applicable", is also misleading. None of the four arrays has a frequency/gain dimension. The frequency and gain are kept in separate arrays, and the second dimension is the device slot.

I want one named constant for the filter count and one description of the row order, both placed directly above the arrays. The empty region then goes away. I considered leaving the list where it is and only fixing the cross-reference. That keeps the reader jumping to the bottom of the class and still leaves the repeated 6. I also considered replacing the 64 device dimension with a constant. That literal runs through nearly every declaration in the class, so it is a much larger change and not what this awkwardness is about. I keep the 64 on these four lines as it is, so they still match their neighbours.

The new constant is public, like Max_Reg_Val and Max_Board_Val. Code that walks the filters can then bound its loop by it instead of repeating the number. It holds the row count rather than the highest index, because it is used directly as the array size. Its summary says so plainly, since the neighbouring Max_ constants follow the highest-index convention. The merged summary keeps the statement that Filter_Freq_Reg and Filter_Gain_Reg share the row order, lists the six filters with their indices, and corrects the frequency/gain wording. It now says that Filter_Freq holds each filter's frequency and Filter_Gain its gain where the filter has one.

Nothing observable changes. The constant is 6, so Filter_Freq.GetLength(0) is 6 before and after, and GetLength(1) stays 64. Row 3 still means Aux High-Freq, and row 5 still means High-Gain. An access like Filter_Gain[6, id] throws IndexOutOfRangeException exactly as it does today. The only removal is the comment-only region at the close of the class, and no code can depend on a region. Callers elsewhere in the program that index these arrays need no change.

A test only needs to pin the shapes. It should check that all four filter arrays have first dimension equal to the new constant, that the constant is 6, and that the second dimension is still 64. That guards against anyone later resizing one array without the others.

@@ -301,14 +301,21 @@
         public static int[] ILIM_Sense = new int[64];
         public static int[] Topo = new int[64];
         /// <summary>
-        /// Rows follow the numbered filter list at the end of this class, from 0 Aux Zero through 5
-        /// High-Gain. Filter_Freq_Reg and Filter_Gain_Reg use the same row order, so a row index
-        /// means the same filter in all four arrays.
-        /// </summary>
-        public static float[,] Filter_Freq = new float[6,64];
-        public static float[,] Filter_Gain = new float[6,64];
-        public static int[,] Filter_Freq_Reg = new int[6,64];
-        public static int[,] Filter_Gain_Reg = new int[6,64];
+        /// Number of compensator filters. This is the row count (not the highest row) of
+        /// Filter_Freq, Filter_Gain, Filter_Freq_Reg and Filter_Gain_Reg.
+        /// </summary>
+        public const int Filter_Count = 6;
+        /// <summary>
+        /// Rows are the filters read from the compensator registers, in this order: 0 Aux Zero,
+        /// 1 Aux Pole, 2 Aux Mid-Pole, 3 Aux High-Freq, 4 Low-Gain, 5 High-Gain. Filter_Freq holds
+        /// each filter's frequency and Filter_Gain its gain where the filter has one.
+        /// Filter_Freq_Reg and Filter_Gain_Reg use the same row order, so a row index means the
+        /// same filter in all four arrays.
+        /// </summary>
+        public static float[,] Filter_Freq = new float[Filter_Count,64];
+        public static float[,] Filter_Gain = new float[Filter_Count,64];
+        public static int[,] Filter_Freq_Reg = new int[Filter_Count,64];
+        public static int[,] Filter_Gain_Reg = new int[Filter_Count,64];
         public static int[] FLS_ED = new int[64];
         public static int[] FLS_Delay = new int[64];
         public static int[] FLS_Thresh = new int[64];
@@ -454,18 +461,5 @@
         public static int[] VOP1 = new int[64];
         public static int[] VOP2 = new int[64];
         #endregion Saving EEPROM Registers Values
-
-        #region Read Filter Values from Compensator Registers
-
-        // This Filter Array Represents the following
-        //  0  -------------- Aux Zero
-        //  1  -------------- Aux Pole
-        //  2  -------------- Aux Mid-Pole
-        //  3  -------------- Aux High-Freq
-        //  4  -------------- Low-Gain
-        //  5  -------------- High-Gain
-        //  Each Array Represents Frequency(0) and Gain(1) if applicable
-
-        #endregion Read Filter Values from Compensator Registers
     }
 }
